The bomber boss fires to the same rhythm from full health to its last hit. Every burst ends in the same fixed pause, and it wanders at one speed, so the end of the fight feels no more urgent than the start. We want a last stand: once it drops to a quarter of its health, in any mode, it should fire longer bursts, rest less and fly faster, with a brief smoke and sound cue when this begins. The values should be tunable per boss, including switching it off. Scripted movement and the death sequence should stay as they are.

The cadence of this boss lives in Attack. Each call compares shotCount with 2 plus the Spawner rotation. While the count is at or below that, it sets attackCooldown to 0.3 and counts up; once past it, it resets the count and sets attackCooldown to Random.Range(4f, 4f), which is simply 4. Nothing there looks at health. The class summary says volleys grow as health drops, so missile count reacts to damage, but the rhythm around those volleys never does.

Flight has the same flatness. The mount velocity is a clamped distance factor times the direction times 1.1, scaled by Logic.gameSpeed and by 1.75 when a cutscene is working. A bomber one hit from death wanders exactly as it did when it arrived. The one thing that makes the rhythm harder is rotation, and that describes the run, not this particular fight.

I want a single phase change rather than a smooth curve. Scaling the pause continuously with missing health would be possible, but players would hardly notice it, and it would alter the balance of the whole fight. A threshold leaves everything above it untouched and gives the player a moment to recognise. I set it at a quarter of maxLife, held in lastStandLife, beside lastStandPause at 2.5 seconds, lastStandExtraShots at 1 and lastStandSpeed at 1.35. They are public fields, as flyPoints and firstCrush are probably meant to be adjusted in the same way. The scene setup builds the bomber without passing anything about cadence, so it picks up these defaults.

Take rotation 0. Today the shots arrive with shotCount at 0, 1, 2 and 3; the first three set 0.3 and the fourth sets 4. That is four shots and cooldowns totalling 4.9 seconds per cycle. In the last stand the limit rises from 2 to 3, so a fifth shot joins the burst and the cooldowns become four of 0.3 plus 2.5, or 3.7 seconds. More shots in less time is clearly felt, yet 2.5 seconds still leaves a gap to recover in. Outside the last stand the comparison gets 0 extra and the pause is still 4.

The trigger belongs in Update, next to the death check, because that is where lifeFloat is already being watched. I make it the else branch of that check. A blow that takes the bomber from above the threshold straight to zero therefore goes to the death coroutine and never announces a last stand. With a maxLife of 100, a lifeFloat of 26 changes nothing and 25 starts the phase. Setting lastStandLife to 0 turns the feature off without a separate flag: the only health that would satisfy the comparison is zero or less, and for a living bomber the death branch claims that first.

The phase starts only while dontMove is clear. When dontMove is set the boss is under scripted control, and a burst of smoke in the middle of that would look wrong. The condition is tested in every Update of a living bomber, so damage taken during such a stretch is not forgotten; the last stand simply begins once the bomber is free again. It is also one-way. If health ever climbs back over the threshold the flag stays set, which avoids the boss flickering between two paces and replaying the cue.

There is a timing trap in changing only Attack. If the threshold is crossed just after a burst ends, attackCooldown already holds 4, and the old pause would play out before anything feels different. So BeginLastStand also caps the current value with Mathf.Min against lastStandPause. A running 4 becomes 2.5, while a 0.3 gap inside a burst stays 0.3. I leave shotCount alone, so a burst in progress just gains its extra shot. The base class probably compares its timer with attackCooldown; if the timer has already passed 2.5, the next burst should come at once, which is acceptable for the moment the boss turns desperate.

Speed needs more care than a bare multiplier. Cutscenes have their own factor of 1.75, and stacking 1.35 on top would change how quickly scripted arrivals happen, so the two are exclusive. Flights with dontMove set also keep the ordinary speed. I check isAlive as well: when health runs out, Update clears it and then carries on towards the movement code, so the velocity set in that frame should be the normal one, leaving the death drift no faster than it is now. For free wandering at a gameSpeed of 1 and a distance of 0.5 or more, the speed goes from 1.1 to 1.485.

The cue reuses what the death sequence already has: the same pooled Smoke and the same WeaponAttack(7) sound. Three puffs, 0.2 seconds apart, with one sound, is noticeable without being mistaken for the six-puff death. The loop checks isAlive so that it gives way if the bomber dies in the middle of it.

Writing that smoke placement a third time would be poor, since DieCorouting already does it twice with slightly different numbers. I move it into PuffSmoke, which takes a spread and a scale. The death loop passes 0.35 and 1.25, and the final puff passes 0 and 1.75; a spread of 0 gives no random shift, so the final puff still lands exactly at the fixed offset. The cue passes a scale of 1, so it leaves the size of the pooled smoke objects as it finds them.

The class summary has to mention the new phase, and the comment in Attack needs both rhythms, because its four shots and 4 second pause would otherwise be only half the story.

A test should pin the boundary at a quarter of health, the four-shot and five-shot bursts at rotation 0, and the capping of a pause that is already running. It should also confirm that a killing blow from above the threshold skips the cue, that a threshold of 0 never starts the phase, and that damage taken under dontMove starts it only after release. The feel of 2.5 seconds and 1.35 still has to be judged in play, especially at higher rotations, where bursts are already longer.

@@ -1,6 +1,8 @@
 /*
  * Runs a flying bomber boss. It fires bursts of missiles at the heads, grows its volleys as health
- * drops, and shows a one-time tutorial on its first volley outside challenge mode. Update wanders
+ * drops, and shows a one-time tutorial on its first volley outside challenge mode. Once health
+ * falls to the lastStandLife share it makes a last stand, announced by smoke, with longer bursts,
+ * shorter pauses and faster flight. Update wanders
  * between random fly points. While dontMove is set, it flies to flyPoints[4], parks there, and
  * LateUpdate pins it in place with timer held at zero. Its death coroutine stops vertical drift
  * and plays the shared smoke-and-explode sequence.
@@ -27,6 +29,16 @@
 
 	private bool tutorialShown;
 
+	// The last stand starts at or below this share of maxLife. 0 turns it off. While it lasts, the
+	// pause between bursts is lastStandPause seconds, each burst gains lastStandExtraShots shots
+	// and the wandering speed is multiplied by lastStandSpeed.
+	public float lastStandLife = 0.25f;
+	public float lastStandPause = 2.5f;
+	public int lastStandExtraShots = 1;
+	public float lastStandSpeed = 1.35f;
+
+	private bool lastStand;
+
 	private void Start()
 	{
 		// Challenge runs skip the tutorial and the firstCrush state.
@@ -50,11 +62,12 @@
 	{
 		base.Attack();
 		// Fires quick 0.3 s shots until shotCount passes 2+rotation, then pauses 4 s. At rotation 0
-		// that means four quick shots, then the pause.
-		if(shotCount > 2 + Spawner.Instance.rotation)
+		// that means four quick shots, then the pause. The last stand adds lastStandExtraShots to
+		// the burst and pauses for lastStandPause instead.
+		if(shotCount > 2 + Spawner.Instance.rotation + (lastStand ? lastStandExtraShots : 0))
 		{
 			shotCount = 0;
-			attackCooldown = Random.Range(4f, 4f);
+			attackCooldown = lastStand ? lastStandPause : Random.Range(4f, 4f);
 		}
 		else
 		{
@@ -116,6 +129,10 @@
 		{
 			isAlive = false;
 			StartCoroutine("DieCorouting");
+		}
+		else if(isAlive && !lastStand && !dontMove && lifeFloat <= maxLife * lastStandLife)
+		{
+			BeginLastStand();
 		}
 
 		if(!target  && !dontMove)
@@ -150,7 +167,16 @@
 			float distance = (transform.position-target.position).magnitude;
 
 			if(mount)
-				mount.GetComponent<Rigidbody2D>().velocity = (Mathf.Clamp(distance < 0.5f ? distance*2f : 1f, 0.05f, 1f)*direction.normalized*1.1f)*Logic.gameSpeed * (Cutscenes.Instance.working ? 1.75f : 1f);
+			{
+				float flySpeed = 1.1f * Logic.gameSpeed;
+				// Cutscenes, parking flights and the death drift ignore the last stand speed.
+				if(Cutscenes.Instance.working)
+					flySpeed *= 1.75f;
+				else if(lastStand && isAlive && !dontMove)
+					flySpeed *= lastStandSpeed;
+
+				mount.GetComponent<Rigidbody2D>().velocity = Mathf.Clamp(distance < 0.5f ? distance*2f : 1f, 0.05f, 1f)*direction.normalized*flySpeed;
+			}
 
 			if(dontMove && distance < 0.5f)
 			{
@@ -191,6 +217,34 @@
 		}
 	}
 
+	private void BeginLastStand()
+	{
+		lastStand = true;
+		// Caps a pause that is already running, so that the new pace is felt at once.
+		attackCooldown = Mathf.Min(attackCooldown, lastStandPause);
+		StartCoroutine("LastStandSmoke");
+	}
+
+	private IEnumerator LastStandSmoke()
+	{
+		mAudioManager.Instance.WeaponAttack(7);
+		// Gives way to the death smoke if the bomber dies meanwhile.
+		for(int i = 0; i < 3 && isAlive; i++)
+		{
+			PuffSmoke(0.35f, 1f);
+			yield return new WaitForSeconds(0.2f);
+		}
+	}
+
+	private void PuffSmoke(float spread, float scale)
+	{
+		Vector3 offset = new Vector3(-0.25f, -0.5f, -10f);
+		GameObject o = PoolManager.Instance.Get(Smoke);
+		Vector3 rand = new Vector3(Random.Range(-spread, spread), Random.Range(-spread, spread), 0);
+		o.transform.position = transform.position + rand + offset;
+		o.transform.localScale = o.transform.localScale * scale;
+	}
+
 	private IEnumerator DieCorouting()
 	{
 		mGUI.Instance.BossFade.fade = false;
@@ -198,19 +252,13 @@
 		// effects play.
 		mount.GetComponent<Rigidbody2D>().velocity = new Vector2(mount.GetComponent<Rigidbody2D>().velocity.x, 0);
 
-		Vector3 offset = new Vector3(-0.25f, -0.5f, -10f);
 		for(int i = 0; i < 5; i++)
 		{
-			GameObject o = PoolManager.Instance.Get(Smoke);
-			Vector3 rand = new Vector3(Random.Range(-0.35f, 0.35f), Random.Range(-0.35f, 0.35f), 0);
-			o.transform.position = transform.position + rand + offset;
-			o.transform.localScale = o.transform.localScale * 1.25f;
+			PuffSmoke(0.35f, 1.25f);
 			mAudioManager.Instance.WeaponAttack(7);
 			yield return new WaitForSeconds(Random.Range(0.2f, 0.3f));
 		}
-		GameObject finalSmoke = PoolManager.Instance.Get(Smoke);
-		finalSmoke.transform.position = transform.position + offset;
-		finalSmoke.transform.localScale = finalSmoke.transform.localScale * 1.75f;
+		PuffSmoke(0f, 1.75f);
 		ExplodeInAllDirections(2.5f, false, false);
 
 		Die();
